A total luminous flux can be scaled up by a number of sources, but there is no matching way to go back and split a known total evenly across them. Lighting calculations need the flux each lamp must supply, and callers now have to unwrap raw numbers to get it. We want that share as a proper luminous flux, with an impossible split such as zero sources rejected.

The type already covers one direction of the lamp count calculation. Multiplying a LuminousFlux by a Count takes both ValueInSI figures, multiplies them and wraps the product with FromLumens, so 1200 lm times 4 gives 4800 lm. The header comment sums up the supported arithmetic: a Square as divisor gives an Illumination, another flux as divisor gives a plain ratio, and a Count only appears as a multiplier. The question that comes up when choosing lamps, namely how much each of the 4 sources must emit to reach 4800 lm, has no typed answer. A caller has to pull out the numbers, divide them and rebuild the flux, which loses the unit safety these value types are meant to give.

I want a division operator that takes a LuminousFlux on the left and a Count on the right and returns a LuminousFlux. It sits directly after the multiplication because it is its inverse, and it follows the same shape: null checks on second and then first, then the arithmetic on ValueInSI, then FromLumens. A named method would also work, but the neighbouring operation is an operator, and having to multiply one way and call a method the other way would be awkward. Dividing by a bare Double would be broader than needed and would no longer say that the divisor is a number of sources.

The edge case that matters is a zero Count. A positive flux over zero gives infinity, and zero over zero gives NaN. The header comment says typed results pass through FromLumens and that infinite or NaN results are rejected there, so the new operator gets that refusal by using the same factory. I prefer this to a separate zero check, because a second rule could drift away from the first. The cost is that the error concerns the computed lumens and not the count, so I state the zero case in a comment. Zero flux over a positive count is fine and simply gives 0 lm.

With the new operator, 4800 lm over a count of 4 computes 4800 / 4 and returns a flux of 1200 lm, which undoes the multiplication example exactly. An uneven split such as 1000 lm over 3 gives roughly 333.33 lm as a Double, with no rounding to whole lumens, which is right for a physical quantity. The existing multiplication keeps its expression and its result. The header comment lists the operations, so it has to mention this one too, otherwise it would be incomplete.

A test should pin down the 4800 over 4 case, check that multiplying by a count and dividing by the same count returns the starting flux within a small tolerance, and confirm that a count of one leaves the value alone. It should also assert that a zero count throws for both a positive and a zero flux, and that a null on either side is refused. Whether Count itself permits zero still has to be checked; if it does not, those zero cases belong to its own tests.

@@ -1,8 +1,9 @@
 /*
  * Represents luminous flux in lumens as an immutable, finite, non-negative value. It connects the
  * lighting types: dividing by a Square gives an Illumination, dividing by another flux gives a
- * plain ratio, and multiplying by a Count scales it for several sources. Each typed result passes
- * through FromLumens or Illumination.FromLux, so negative, infinite or NaN results are rejected.
+ * plain ratio, multiplying by a Count scales it for several sources, and dividing by a Count gives
+ * the share of one source. Each typed result passes through FromLumens or Illumination.FromLux, so
+ * negative, infinite or NaN results are rejected.
  */
 using System;
 using JetBrains.Annotations;
@@ -98,6 +99,26 @@
             return FromLumens(first.ValueInSI * second.ValueInSI);
         }
 
+        /// <summary>
+        ///     Splits a total flux evenly between several sources and returns the flux of one source.
+        /// </summary>
+        /// <remarks>
+        ///     This is the inverse of multiplying a flux by a <see cref="Count" />. The share is not
+        ///     rounded to whole lumens.
+        /// </remarks>
+        /// <param name="first">Total luminous flux of all sources.</param>
+        /// <param name="second">Number of sources that share the flux.</param>
+        /// <returns>Luminous flux that falls to each source.</returns>
+        public static LuminousFlux operator /(LuminousFlux first, Count second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            ThrowIf.Argument.IsNull(first, nameof(first));
+
+            // 4800 lm over 4 sources gives 1200 lm each. A zero count yields infinity or NaN,
+            // which FromLumens rejects.
+            return FromLumens(first.ValueInSI / second.ValueInSI);
+        }
+
         #endregion
 
         #region Conversion methods
